Give the driver app display-ready money amounts on each order's financial view.

Statuses, pay-fee type and times already arrive with ready-made text, but the source fee, destination fee, collect amount and total arrive only as bare numbers. Every screen has to group the digits itself, and a driver handling cash can easily misread 535000.

Each of the four amounts should also be available as text, following the naming of the existing text fields: dot between thousands, comma before at most two decimals, no trailing zeros, and identical whatever the server's culture. The numeric fields must stay as they are.

The item carries SourceFee, DestFee and CollectAmount as plain decimals, and TotalAmount adds them up on each read. None of the four has a text counterpart. Status, right below them, does: StatusStr gives its description, and the header comment says the creation and collection times come formatted too. So the item already takes on presentation work for the driver app, and the money, which is what a financial view is about, is the part left out.

The gap is easy to see with the example already in the TotalAmount comment: 20000, 15000 and 500000 give 535000. Today a consumer gets that number and nothing else, so each screen has to choose its own separators. With the new properties the same order also offers "20.000", "15.000", "500.000" and "535.000", while TotalAmount itself is still the decimal 535000 for anyone who calculates with it.

I follow the pattern the class already has: a computed, get-only property named after its source with Str on the end. Replacing the decimals with strings would break anyone doing arithmetic on them. Storing the text at mapping time would allow it to drift from the number if an amount is assigned later. ToDriverFinOrderItem builds these items from an order, and since the new properties have no setter and derive from values the item already holds, that method needs no change.

For the separators, I do not want to call ToString with only a format string, because that takes the current culture of the process: the same amount could come out as "535,000" on one host and "535.000" on another. Looking up a named culture would be shorter, but it depends on the culture data installed where the service runs. A NumberFormatInfo with the two separators set explicitly avoids both. Its default grouping is by three digits, which is what I need, and I wrap it with NumberFormatInfo.ReadOnly because one static instance serves all items.

The format string "#,##0.##" settles the edge cases. An amount that was never set is zero and gives "0" rather than an empty string, because of the mandatory final digit. A value with stored scale, such as 20000.0000, gives "20.000" with no trailing zeros. A fraction survives: 1234.5 gives "1.234,5". A negative amount keeps its minus sign, so -15000 gives "-15.000". I leave the currency symbol out, since nothing in the item states a currency.

TotalAmountStr formats the decimal sum, not the already formatted parts. That matters only if amounts ever carry more than two decimals, where the displayed parts could each be rounded and appear not to add up to the displayed total. The total is then still the correct rounding of the true sum, which is the better figure to show.

Two comments need attention. The header should mention that the amounts also come as text; its statement that every Str property is computed on read holds for the new ones as well. The comment above StatusStr says the Str properties read enum descriptions through EnumHelper, which would be misleading right beneath four Str properties that do nothing of the kind, so I narrow it to the status and pay-fee ones. On the consumer side, Search returns these items in a SmartTableResult, so its JSON responses will probably gain four extra string fields per order. Clients that ignore unknown fields are unaffected, though a strict one would have to be checked. The helper members are private and static, so they do not reach the output.

A test should build an item with 20000, 15000 and 500000 and pin all four strings together with the unchanged numeric total. It should also cover a fresh item giving "0", 1234.5 giving "1.234,5", and 20000.0000 giving "20.000". The most valuable case runs the same assertions under two current cultures with different separators, say en-US and de-DE, because independence from the server's culture is the property that a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 /*
  * Carries one order's financial view for the driver app: fees, collect amount and their total,
+ * each as a number and as grouped display text,
  * order, physical and pay-fee status each with a description string, formatted creation and
  * collection times, customer, route and address data, and cashier and deposit details. Every Str
  * property and TotalAmount is computed on read, not stored. Ward ids ride along but are left out
@@ -8,6 +9,7 @@
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Helpers;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.DriverApp;
@@ -19,17 +21,28 @@
     public string PartnerCode { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
     public decimal SourceFee { get; set; }
+    /// <summary>
+    /// The amount Str properties are display text only, e.g. 20000 gives "20.000"; an amount that
+    /// was never set gives "0".
+    /// </summary>
+    public string SourceFeeStr => FormatAmount(SourceFee);
     public decimal DestFee { get; set; }
+    public string DestFeeStr => FormatAmount(DestFee);
     public decimal CollectAmount { get; set; }
+    public string CollectAmountStr => FormatAmount(CollectAmount);
     /// <summary>
     /// Recomputed on each read, e.g. SourceFee 20000 + DestFee 15000 + CollectAmount 500000 gives
     /// 535000.
     /// </summary>
     public decimal TotalAmount => SourceFee + DestFee + CollectAmount;
+    /// <summary>
+    /// Formats the exact sum, not the already rounded parts, e.g. 535000 gives "535.000".
+    /// </summary>
+    public string TotalAmountStr => FormatAmount(TotalAmount);
     public OrderStatus Status { get; set; }
     /// <summary>
-    /// The Str properties read each enum's description through EnumHelper on every access, so they
-    /// follow the current enum values.
+    /// The status and pay-fee Str properties read each enum's description through EnumHelper on
+    /// every access, so they follow the current enum values.
     /// </summary>
     public string StatusStr => EnumHelper.GetDescription(Status);
     public OrderPhysicalStatus PhysicalStatus { get; set; }
@@ -68,4 +81,20 @@
     public int SourceWardId { get; set; }
     [JsonIgnore]
     public int DestWardId { get; set; }
+
+    /// <summary>
+    /// Groups thousands and shows at most two decimals, without trailing zeros.
+    /// </summary>
+    private const string AmountFormat = "#,##0.##";
+
+    /// <summary>
+    /// Separators are fixed here so that the text does not vary with the culture of the server.
+    /// </summary>
+    private static readonly NumberFormatInfo AmountNumberFormat = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ","
+    });
+
+    private static string FormatAmount(decimal amount) => amount.ToString(AmountFormat, AmountNumberFormat);
 }
